The social link and unlink checks only ever exercise Facebook, and only the case where a single network is linked. Nothing shows that linking Twitter takes the same path, giving a new id and returning to the device id once unlinked. Nothing covers a player with both networks linked either. Removing one of two must keep the linked id and leave the other mapping working; only removing the last should bring the device id back. Please extend the data tests so both networks and the two-network case are covered against the real table.

The link test today builds one profile with `SocialNetwork.Facebook` and walks a single path. The first link returns `RESULT_SUCCESS_NEW_ID` and the id becomes the device id plus an underscore and a suffix. Both `GetUserFromSocial` and `GetApp42IDsFromSocial` resolve the profile to that id. Unlinking then returns `RESULT_SUCCESS_REUSE_ID` and puts `MyUsername` back to the device id. A second unlink reports `RESULT_FAIL_SN_NOT_FOUND`. Every one of those calls either names Facebook or passes a profile built for Facebook.

That leaves two gaps. The first is the network itself. `AddSocialNetwork` takes the network as its first argument and `RemoveSocialNetwork` takes it as its only selector. The game therefore keeps per-network state on the user, and a slip in the Twitter branch would go unnoticed. The second gap is the comment "Unlinking the only network goes back to the device id." It states a rule whose other half is never checked. When the user has more than one network, unlinking one must not go back to the device id. Today no test links two networks at once.

For the first gap I turn the existing test into an xUnit `[Theory]` with one `[InlineData]` per network, taking a `SocialNetwork network` parameter. This beats copying the test body for Twitter. The steps and expected results are the same for either network, so a duplicated body would drift. The parameter flows into the profile and into both `RemoveSocialNetwork` calls. Nothing in the body still says Facebook, so the Twitter case really does run the Twitter path end to end.

The local variable is called `fb` today. Keeping that name for a Twitter profile would mislead, so I rename it to `sn` and update every use inside the test. That means the `AddSocialNetwork` arguments, the two `GetUserFromSocial` calls, and the two `GetApp42IDsFromSocial` lists and the dictionary lookup. The method name stays as it is. It already says "a linked social network", so it reads correctly for both cases.

The social id was `"fb" + device`. I make it `network + device`. In C#, concatenating an enum with a string uses the member name, so the Facebook case gives "Facebook" followed by the device id and the Twitter case gives "Twitter" followed by it. Each theory case gets its own test class instance and almost certainly its own device id. Even so, putting the network in the social id keeps the two cases' mapping rows apart if the ids ever collide. The id still ends with the device, so the convention of ending row ids with the device still holds.

Take a device id d under the present lines. The only run links profile ("fb" + d) on Facebook, the user becomes d plus "_" and a suffix, and the unlink of Facebook returns to d. Under the new lines there are two runs. One links ("Facebook" + d) on Facebook, and the other links ("Twitter" + d) on Twitter. Each is expected to give `RESULT_SUCCESS_NEW_ID`, an id starting with d and "_", the mapping resolving to that id, `RESULT_SUCCESS_REUSE_ID` on unlink, and `RESULT_FAIL_SN_NOT_FOUND` on the second unlink of that same network. The Facebook run checks exactly what the old test checked. Only the social id string differs, and that string is opaque to the game.

For the second gap I add a fact that links both networks to one user. It starts like the theory. Facebook is linked first, the test asserts `RESULT_SUCCESS_NEW_ID`, waits until `UsersManager.Me.id` catches up with `MyUsername`, and records `linked`. Twitter is linked next. I do not pin the exact code this second link returns, because the existing checks only name the new-id, merge, reuse and not-found codes. Guessing which success code applies to an already-linked user would be fragile.

What I do assert is that the result is not `RESULT_SUCCESS_MERGE_ONLINE`. The Twitter id belongs to no other account, so a merge would be wrong. After waiting for `SyncManager.Ready`, `MyUsername` must still equal `linked`. Both profiles must resolve to `linked` through `GetUserFromSocial`, and `GetApp42IDsFromSocial` must map both to `linked`. That shows the second network joined the user the first one made and did not mint yet another id.

Then Facebook is unlinked while Twitter stays. The result must be neither `RESULT_SUCCESS_REUSE_ID` nor `RESULT_FAIL_SN_NOT_FOUND`. Going back to the device id is exactly what must not happen, and the network was linked a moment ago. `MyUsername` must still be `linked`. `LoggedOneSN` must be true, because one network remains. The Facebook mapping must disappear. I poll that check with `Until`, as the existing test does for `GetApp42IDsFromSocial`, because a mapping may still read for a while after the unlink. The Twitter mapping must still resolve to `linked`.

Last, Twitter is unlinked. Now it is the only network, so the result must be `RESULT_SUCCESS_REUSE_ID`, as in the single-network test. `MyUsername` returns to the device id and `LoggedOneSN` turns false. I wait until the loaded user and its purchases are back on the device id, using the same condition the theory uses. I then poll `GetApp42IDsFromSocial` for both profiles until the result is empty. Asking for both in one call checks in one place that neither mapping survives.

Some things can go wrong. Right after the Twitter link, the loaded user may briefly be out of step, so I wait on `SyncManager.Ready` before reading `MyUsername`. The first link can also change the id, so I keep the `UsersManager.Me.id == SyncManager.MyUsername` wait from the theory. The `GetUserFromSocial` result is dereferenced with `.id` in the checks that expect a mapping. If the mapping is missing, the test fails with a null reference rather than a clean assertion. That is how the existing test reads it too, and it still fails loudly.

The theory's `InlineData` values rest on `SocialNetwork` being an enum. The existing code passes `SocialNetwork.Facebook` as a constructor argument and reads it back as `fb.network`, which makes an enum very likely. This should still be confirmed when the test compiles. `SaveEntry` and the other tests stay untouched, so the calls made from the social test class keep their signature and behaviour.

Everything else in the link test is kept: the `StartsWith(device + "_")` check, the `LoggedOneSN` false check, the poll on `GetApp42IDsFromSocial`, and the final not-found result. No check is loosened. The Facebook run still asserts everything it did, and the new Twitter run and two-network fact only add checks. Together they pin that both networks share the link and unlink behaviour, and that going back to the device id happens only when the last network goes.

@@ -116,33 +116,74 @@
             Assert.Equal(new[] { "u-bob" + device, device, "u-ann" + device }, board.Select(e => e.id));
         }
 
-        [Fact]
-        public void A_linked_social_network_is_found_again_by_its_id_and_unlinked()
-        {
-            StartManagers();
-            var fb = new SocialProfile(SocialNetwork.Facebook, "fb" + device, "Ann", "http://pic");
+        [Theory]
+        [InlineData(SocialNetwork.Facebook)]
+        [InlineData(SocialNetwork.Twitter)]
+        public void A_linked_social_network_is_found_again_by_its_id_and_unlinked(SocialNetwork network)
+        {
+            StartManagers();
+            // The network's name goes into the social id, so the two cases never share a mapping.
+            var sn = new SocialProfile(network, network + device, "Ann", "http://pic");
 
             // A first link on a user that has only the device id gives a new id.
-            Assert.Equal(DynamoAddSocialNetwork.RESULT_SUCCESS_NEW_ID, Await<int>(cb => SyncManager.AddSocialNetwork(fb.network, fb.ID, fb.name, fb.pic, cb)));
+            Assert.Equal(DynamoAddSocialNetwork.RESULT_SUCCESS_NEW_ID, Await<int>(cb => SyncManager.AddSocialNetwork(sn.network, sn.ID, sn.name, sn.pic, cb)));
             // The id changes with the link; the loaded user must catch up before the checks.
             Assert.True(Until(() => SyncManager.Ready && UsersManager.Me.id == SyncManager.MyUsername));
             string linked = SyncManager.MyUsername;
 
             // The new id is the device id, an underscore and a suffix.
             Assert.StartsWith(device + "_", linked);
-            Assert.Equal(linked, Await<StorageUser>(cb => UsersManager.GetUserFromSocial(fb, cb)).id);
-            Assert.Equal(linked, Await<Dictionary<SocialProfile, string>>(cb => UsersManager.GetApp42IDsFromSocial(new List<SocialProfile> { fb }, cb))[fb]);
+            Assert.Equal(linked, Await<StorageUser>(cb => UsersManager.GetUserFromSocial(sn, cb)).id);
+            Assert.Equal(linked, Await<Dictionary<SocialProfile, string>>(cb => UsersManager.GetApp42IDsFromSocial(new List<SocialProfile> { sn }, cb))[sn]);
 
             // Unlinking the only network goes back to the device id.
-            Assert.Equal(DynamoRemoveSocialNetwork.RESULT_SUCCESS_REUSE_ID, Await<int>(cb => SyncManager.RemoveSocialNetwork(SocialNetwork.Facebook, cb)));
+            Assert.Equal(DynamoRemoveSocialNetwork.RESULT_SUCCESS_REUSE_ID, Await<int>(cb => SyncManager.RemoveSocialNetwork(network, cb)));
 
             Assert.Equal(device, SyncManager.MyUsername);
             Assert.False(SyncManager.LoggedOneSN);
             Assert.True(Until(() => UsersManager.Me != null && UsersManager.Me.id == device && IAPDBManager.LoadedUser));
-            Assert.Null(Await<StorageUser>(cb => UsersManager.GetUserFromSocial(fb, cb)));
+            Assert.Null(Await<StorageUser>(cb => UsersManager.GetUserFromSocial(sn, cb)));
             // Polled, because the mapping may still be read for a while after the unlink.
-            Assert.True(Until(() => Await<Dictionary<SocialProfile, string>>(cb => UsersManager.GetApp42IDsFromSocial(new List<SocialProfile> { fb }, cb)).Count == 0));
-            Assert.Equal(DynamoRemoveSocialNetwork.RESULT_FAIL_SN_NOT_FOUND, Await<int>(cb => SyncManager.RemoveSocialNetwork(SocialNetwork.Facebook, cb)));
+            Assert.True(Until(() => Await<Dictionary<SocialProfile, string>>(cb => UsersManager.GetApp42IDsFromSocial(new List<SocialProfile> { sn }, cb)).Count == 0));
+            Assert.Equal(DynamoRemoveSocialNetwork.RESULT_FAIL_SN_NOT_FOUND, Await<int>(cb => SyncManager.RemoveSocialNetwork(network, cb)));
+        }
+
+        [Fact]
+        public void With_two_social_networks_linked_unlinking_one_keeps_the_linked_id_until_the_last_goes()
+        {
+            StartManagers();
+            var fb = new SocialProfile(SocialNetwork.Facebook, "fb" + device, "Ann", "-");
+            var tw = new SocialProfile(SocialNetwork.Twitter, "tw" + device, "Ann", "-");
+            Assert.Equal(DynamoAddSocialNetwork.RESULT_SUCCESS_NEW_ID, Await<int>(cb => SyncManager.AddSocialNetwork(fb.network, fb.ID, fb.name, fb.pic, cb)));
+            Assert.True(Until(() => SyncManager.Ready && UsersManager.Me.id == SyncManager.MyUsername));
+            string linked = SyncManager.MyUsername;
+
+            // The second network joins the user the first one made: no merge and no other id.
+            Assert.NotEqual(DynamoAddSocialNetwork.RESULT_SUCCESS_MERGE_ONLINE, Await<int>(cb => SyncManager.AddSocialNetwork(tw.network, tw.ID, tw.name, tw.pic, cb)));
+            Assert.True(Until(() => SyncManager.Ready));
+            Assert.Equal(linked, SyncManager.MyUsername);
+            Assert.Equal(linked, Await<StorageUser>(cb => UsersManager.GetUserFromSocial(fb, cb)).id);
+            Assert.Equal(linked, Await<StorageUser>(cb => UsersManager.GetUserFromSocial(tw, cb)).id);
+            Dictionary<SocialProfile, string> both = Await<Dictionary<SocialProfile, string>>(cb => UsersManager.GetApp42IDsFromSocial(new List<SocialProfile> { fb, tw }, cb));
+            Assert.Equal(linked, both[fb]);
+            Assert.Equal(linked, both[tw]);
+
+            // With Twitter still linked, unlinking Facebook must not go back to the device id.
+            int removed = Await<int>(cb => SyncManager.RemoveSocialNetwork(SocialNetwork.Facebook, cb));
+            Assert.NotEqual(DynamoRemoveSocialNetwork.RESULT_SUCCESS_REUSE_ID, removed);
+            Assert.NotEqual(DynamoRemoveSocialNetwork.RESULT_FAIL_SN_NOT_FOUND, removed);
+            Assert.Equal(linked, SyncManager.MyUsername);
+            Assert.True(SyncManager.LoggedOneSN);
+            // Polled, because the mapping may still be read for a while after the unlink.
+            Assert.True(Until(() => Await<StorageUser>(cb => UsersManager.GetUserFromSocial(fb, cb)) == null));
+            Assert.Equal(linked, Await<StorageUser>(cb => UsersManager.GetUserFromSocial(tw, cb)).id);
+
+            // Twitter is now the only network, so unlinking it brings the device id back.
+            Assert.Equal(DynamoRemoveSocialNetwork.RESULT_SUCCESS_REUSE_ID, Await<int>(cb => SyncManager.RemoveSocialNetwork(SocialNetwork.Twitter, cb)));
+            Assert.Equal(device, SyncManager.MyUsername);
+            Assert.False(SyncManager.LoggedOneSN);
+            Assert.True(Until(() => UsersManager.Me != null && UsersManager.Me.id == device && IAPDBManager.LoadedUser));
+            Assert.True(Until(() => Await<Dictionary<SocialProfile, string>>(cb => UsersManager.GetApp42IDsFromSocial(new List<SocialProfile> { fb, tw }, cb)).Count == 0));
         }
 
         [Fact]
